The writer-event plumbing at the bottom of the file, the sink helper and the events provider, carries more ceremony than it needs. The sink helper spells out two properties by hand over private fields. The provider stores its sinks in an untyped table and casts on every lookup. Its constructor takes a lock and tests a field that can only be null at that point. Cleanup guards against a table that is never null. I want this simplified and kept easy to follow. Registration, removal, duplicate handling and cleanup must behave exactly as they do today, because every burn's progress reporting depends on them.

The two classes at the end of this file exist for one reason. They connect a managed delegate to the DDiscFormat2DataEvents connection point of an IDiscFormat2Data writer. DiscFormat2Data_SinkHelper is the COM sink. It remembers the cookie that Advise returns and forwards each Update call to a delegate. DiscFormat2Data_EventsProvider finds the connection point once. It then advises a new sink for each handler added and unadvises it again on removal or cleanup. The logic is small, but the code around it is written in a heavier style than it needs.

In the sink helper, Cookie and UpdateDelegate are plain get/set properties over the private fields m_dwCookie and m_UpdateDelegate. The constructor sets m_dwCookie to 0 explicitly, although that is already the field's default. Update calls the field rather than the property. Nothing in these accessors validates or transforms a value, so auto-properties carry the same contract in a fraction of the lines. The file already uses lambdas and extension methods, so the language version supports them. The cookie still starts at 0, because an int auto-property defaults to 0. I will keep the comment that says so and drop the redundant assignment. Update will invoke the UpdateDelegate property. A caller that reassigns UpdateDelegate through its public setter already changes which delegate receives later calls today, so forwarding through the property keeps that behaviour.

In the provider, m_aEventSinkHelpers is a Hashtable. This causes two pieces of friction. The remove accessor has to write m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper, and Cleanup's foreach relies on an implicit cast from object. System.Collections.Generic is already imported, so a Dictionary keyed by DiscFormat2Data_EventsHandler with DiscFormat2Data_SinkHelper values states the table's shape in its type and removes those casts. The key semantics stay the same. Both collections compare keys with Equals and GetHashCode, and a delegate's equality is the same under either collection.

One real difference between the two collections has to be handled deliberately. The Hashtable indexer returns null for a missing key. The Dictionary indexer throws KeyNotFoundException. The remove accessor is documented to do nothing for a delegate that was never added, so a direct port of the indexer would break that promise. TryGetValue keeps it. Take an example. A handler that was never registered is passed to remove. Today the indexer yields null, the cast yields null, and the if is skipped. After the change, TryGetValue returns false and the block is skipped in the same way. Nothing is unadvised and nothing throws.

Duplicate adds need the same care. The add comment says adding the same delegate twice makes Hashtable.Add throw. Dictionary.Add also throws ArgumentException for an existing key, so the observable behaviour is unchanged. That includes the order of operations: the second Advise still happens before Add throws, because I leave the sequence of new sink, Advise, set cookie and Add as it is. The comment needs rewording, since it names Hashtable, which will no longer be there. I will state the exception type so the sentence stays accurate.

In add, the key passed to Add becomes value instead of helper.UpdateDelegate. At that moment these are the same delegate, because the helper was built from value earlier in the same accessor. In remove, Remove(value) replaces Remove(helper.UpdateDelegate). Here the lookup has just found the entry under value, so removing by value removes exactly that entry. The old form would miss the entry only if someone had reassigned the helper's UpdateDelegate in the meantime. Using the key the entry was found under closes that gap and reads more plainly. In normal use the two forms remove the same entry.

Null keys behave as before. The add path with a null delegate throws ArgumentNullException in the sink helper's constructor, before the table is touched, and that is unchanged. On the remove path, the Hashtable indexer throws ArgumentNullException for a null key, and Dictionary.TryGetValue throws the same exception type. A caller writing Update -= null gets the same failure either way.

The provider's constructor wraps its body in lock (this) and tests whether m_ConnectionPoint is null before doing anything. In a constructor, no other thread can hold a reference to this yet, so the lock protects nothing. m_ConnectionPoint is declared with an initializer of null, so the test is always true. Both go, and the body becomes the three statements that matter: take the GUID of DDiscFormat2DataEvents, cast the argument to IConnectionPointContainer, and call FindConnectionPoint. The doc comment says the connection point is looked up once, here, and that remains true.

The table moves to a readonly field initializer. The ordering that matters stays the same. Before, the Hashtable was created inside the constructor before FindConnectionPoint ran. Now the Dictionary exists before the constructor body starts. Either way the table is non-null even if the argument lacks IConnectionPointContainer and the cast yields null, or if FindConnectionPoint throws. Making the field readonly documents that the reference never changes. Clear in Cleanup still empties it in place.

That ordering explains why the null check in Cleanup can go. Cleanup only ran its body when m_aEventSinkHelpers was non-null. The table was assigned as the first statement of the constructor and is now assigned by an initializer, so the condition is true in every reachable case. Removing the if and dedenting its body leaves the same sequence: unadvise each remaining sink by its cookie, clear the table, release the connection point. The surrounding lock (this) and the catch of SynchronizationLockException stay exactly as they are. I am also not touching Marshal.ReleaseComObject on the connection point, so disposing twice behaves as it does today.

I am deliberately keeping lock (this) in the add and remove accessors and in Cleanup. Moving to a private lock object is a reasonable idea, but it changes who can synchronise with the provider, and that goes beyond simplification. I am also leaving the public surface of the sink helper intact. Cookie and UpdateDelegate stay public with both getter and setter, so anything that reads or writes them still compiles.

The device side needs no change. Subscribing and unsubscribing the progress handler goes through the provider's event accessors. The device keeps its handler in a field so that the delegate removed later equals the one added, and that works the same with the typed table. The class is internal and sealed, and its storage is private, so no other file depends on the collection type. The import of System.Collections stays in place, as nothing requires removing it.

A test should pin down the things the refactor must not disturb. The cookie Advise hands back must be the one later passed to Unadvise: if Advise returns 5, removing that handler must call Unadvise(5). Removing an unregistered handler must make no Unadvise call and throw nothing. Adding the same handler twice must throw ArgumentException on the second add. Disposing with two handlers still registered must unadvise both cookies and leave the table empty. A fake connection point container is enough to check these without a real drive.

The sink helper needs one more check: a freshly constructed helper must report a Cookie of 0, and Update must reach the wrapped delegate with the same sender and args objects it received. That covers the auto-property default and the forwarding through UpdateDelegate. Together these checks cover everything the simplified classes are still responsible for.

@@ -553,8 +553,6 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class DiscFormat2Data_SinkHelper : DDiscFormat2DataEvents
     {
-        private int m_dwCookie;
-        private DiscFormat2Data_EventsHandler m_UpdateDelegate;
 
         /// <summary>
         /// This helper is the COM event sink that is advised on the connection point. It forwards
@@ -567,28 +565,25 @@
 
             // The cookie stays 0 until Advise returns the registration id that Unadvise needs
             // later.
-            m_dwCookie = 0;
-            m_UpdateDelegate = eventHandler;
+            UpdateDelegate = eventHandler;
         }
 
         public void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object args)
         {
-            m_UpdateDelegate(sender, args);
+            UpdateDelegate(sender, args);
         }
 
         #region Sink helper properties
 
-        public int Cookie
-        {
-            get { return m_dwCookie; }
-            set { m_dwCookie = value; }
-        }
-
-        public DiscFormat2Data_EventsHandler UpdateDelegate
-        {
-            get { return m_UpdateDelegate; }
-            set { m_UpdateDelegate = value; }
-        }
+        /// <summary>
+        /// The registration id returned by Advise, 0 until the sink is advised.
+        /// </summary>
+        public int Cookie { get; set; }
+
+        /// <summary>
+        /// The delegate each Update call is forwarded to.
+        /// </summary>
+        public DiscFormat2Data_EventsHandler UpdateDelegate { get; set; }
         #endregion
     }
 
@@ -603,7 +598,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class DiscFormat2Data_EventsProvider : DiscFormat2Data_Events, IDisposable
     {
-        private Hashtable m_aEventSinkHelpers;
+        private readonly Dictionary<DiscFormat2Data_EventsHandler, DiscFormat2Data_SinkHelper> m_aEventSinkHelpers =
+            new Dictionary<DiscFormat2Data_EventsHandler, DiscFormat2Data_SinkHelper>();
         private IConnectionPoint m_ConnectionPoint = null;
 
         /// <summary>
@@ -612,17 +608,11 @@
         /// </summary>
         public DiscFormat2Data_EventsProvider(object pointContainer)
         {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    m_aEventSinkHelpers = new Hashtable();
-
-                    Guid iid_ISampleEvents = typeof(DDiscFormat2DataEvents).GUID;
-                    IConnectionPointContainer cpc = pointContainer as IConnectionPointContainer;
-                    cpc.FindConnectionPoint(ref iid_ISampleEvents, out m_ConnectionPoint);
-                }
-            }
+            // Nothing else can reach the object while it is being constructed, so neither a lock
+            // nor a check for an earlier lookup is needed.
+            Guid iid_ISampleEvents = typeof(DDiscFormat2DataEvents).GUID;
+            IConnectionPointContainer cpc = pointContainer as IConnectionPointContainer;
+            cpc.FindConnectionPoint(ref iid_ISampleEvents, out m_ConnectionPoint);
         }
 
         #region DiscFormat2Data_EventsHandler Members
@@ -634,8 +624,8 @@
                 lock (this)
                 {
                     // Every add creates a new sink and a new Advise registration. The table is
-                    // keyed by delegate, so adding the same delegate twice makes Hashtable.Add
-                    // throw.
+                    // keyed by delegate, so adding the same delegate twice makes Add throw an
+                    // ArgumentException.
                     DiscFormat2Data_SinkHelper helper = new DiscFormat2Data_SinkHelper(value);
 
                     // QI for callback interface
@@ -644,7 +634,7 @@
 
                     // set cookie and add to collection
                     helper.Cookie = dwCookie;
-                    m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    m_aEventSinkHelpers.Add(value, helper);
                 }
             }
             remove
@@ -652,12 +642,11 @@
                 lock (this)
                 {
                     // Removing a delegate that was never added does nothing.
-                    DiscFormat2Data_SinkHelper helper = m_aEventSinkHelpers[value] as DiscFormat2Data_SinkHelper;
-
-                    if (helper != null)
+                    DiscFormat2Data_SinkHelper helper;
+                    if (m_aEventSinkHelpers.TryGetValue(value, out helper))
                     {
                         m_ConnectionPoint.Unadvise(helper.Cookie);
-                        m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        m_aEventSinkHelpers.Remove(value);
                     }
                 }
             }
@@ -691,18 +680,15 @@
             {
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
+                    // Each registered sink is unadvised before the table is cleared and the
+                    // connection point is released.
+                    foreach (DiscFormat2Data_SinkHelper helper in m_aEventSinkHelpers.Values)
                     {
-                        // Each registered sink is unadvised before the table is cleared and the
-                        // connection point is released.
-                        foreach (DiscFormat2Data_SinkHelper helper in m_aEventSinkHelpers.Values)
-                        {
-                            m_ConnectionPoint.Unadvise(helper.Cookie);
-                        }
-
-                        m_aEventSinkHelpers.Clear();
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint.Unadvise(helper.Cookie);
                     }
+
+                    m_aEventSinkHelpers.Clear();
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (SynchronizationLockException)
                 {
